When a stock verification is saved, the rule that marks a line Excess or Shortage and gives it a transaction id is written out twice as mirrored halves, both when inserting and when updating. The halves differ in only a few words, so a slip in one is easy to miss. Make each save path state the shared steps once, with stored results unchanged.

Both save paths compare new_qty with old_qty and then go through an if and an else-if that are near copies. Each half sets difference, sets remarks, and fills an empty txn_id through a long ComputeBillHash call. The two hash calls in a path are identical except for ExcessRemark or ShortageRemark in the middle of the argument list. Someone adding or reordering an argument has to do it in both halves, and nothing links the remark passed to the hash with the remark put on the line. In the update path the mirroring also hides a real difference: only the Excess half sets status to 0.

I want to name the two comparisons first, as isExcess and isShortage, and then run one block when either holds. Inside it the remark is chosen once and used for both item.remarks and the hash, so the two cannot drift apart. The subtraction picks its order from isExcess. In the update path the status reset becomes a small condition of its own, which makes the asymmetry visible. Its comment speaks of an Excess branch and a Shortage branch, so it has to be reworded to speak of lines.

A single inequality test looks shorter, but the quantities are nullable. With new_qty null, both present comparisons are false, so difference stays 0 and neither remark nor txn_id is touched; a plain not-equal test would let that line in. Keeping the greater-than and less-than comparisons as they stand avoids this. I also leave the subtraction on item.old_qty itself rather than on a defaulted value. With old_qty null and new_qty 5, the line is Excess today with a null difference, and it still is afterwards. Whether that should be 5 is a separate question about stored data. Merging the two paths into one shared routine is possible too, but the update path has the is_modified check and the status reset, so I prefer to keep each path readable in place.

For old 10 and new 12, the present code gives difference 2 and remark Excess, and hashes with Excess if txn_id is empty. The new code has isExcess true and gives the same. For old 10 and new 7, it is 3 and Shortage both before and after, and on update status is left alone. Equal quantities make both flags false, so difference is 0 and the remark stays as it was.

The view calls Save with the approved, unapproved and delete invoice types, and that signature does not move. A test should pin down the excess, shortage, equal, null new_qty and null old_qty cases on both paths, that an existing txn_id survives, that an empty one is hashed with the same remark the line carries, and that on update only modified excess lines have status reset.

@@ -308,22 +308,20 @@
                             // as it was.
                             item.difference = 0;
 
-                            if (item.new_qty > (item.old_qty ?? 0m))
+                            bool isExcess = item.new_qty > (item.old_qty ?? 0m);
+                            bool isShortage = item.new_qty < (item.old_qty ?? 0m);
+
+                            if (isExcess || isShortage)
                             {
-                                item.difference = item.new_qty - item.old_qty;
-                                item.remarks = ExcessRemark;
+                                string remark = isExcess ? ExcessRemark : ShortageRemark;
+
+                                item.difference = isExcess ? item.new_qty - item.old_qty : item.old_qty - item.new_qty;
+                                item.remarks = remark;
                                 // txn_id is computed only when empty, so a line keeps its id
                                 // across later saves. The hash takes the voucher, date, remark,
                                 // description, batch date, mrp and unit.
                                 if (string.IsNullOrEmpty(item.txn_id))
-                                    item.txn_id = Utility.Instance.ComputeBillHash(item.voucher_no.ToString(), Convert.ToString(item.ref_date), ExcessRemark, item.Item_description, item.batch_date, item.mrp ?? 0, item.unit_ref_no);
-                            }
-                            else if (item.new_qty < (item.old_qty ?? 0m))
-                            {
-                                item.difference = item.old_qty - item.new_qty;
-                                item.remarks = ShortageRemark;
-                                if (string.IsNullOrEmpty(item.txn_id))
-                                    item.txn_id = Utility.Instance.ComputeBillHash(item.voucher_no.ToString(), Convert.ToString(item.ref_date), ShortageRemark, item.Item_description, item.batch_date, item.mrp ?? 0, item.unit_ref_no);
+                                    item.txn_id = Utility.Instance.ComputeBillHash(item.voucher_no.ToString(), Convert.ToString(item.ref_date), remark, item.Item_description, item.batch_date, item.mrp ?? 0, item.unit_ref_no);
                             }
                         }
 
@@ -364,8 +362,8 @@
                                 item.location_ref_no = Utility.Instance.GetSelectedBranchId();
 
                             // Only lines flagged as modified get the header's voucher fields and a
-                            // new difference and remark; the rest keep the values from load. The
-                            // Excess branch also sets status to 0, and the Shortage branch does
+                            // new difference and remark; the rest keep the values from load. An
+                            // Excess line also has its status set to 0, and a Shortage line does
                             // not.
                             if (item.is_modified)
                             {
@@ -375,20 +373,19 @@
 
                                 item.difference = 0;
 
-                                if (item.new_qty > (item.old_qty ?? 0m))
+                                bool isExcess = item.new_qty > (item.old_qty ?? 0m);
+                                bool isShortage = item.new_qty < (item.old_qty ?? 0m);
+
+                                if (isExcess || isShortage)
                                 {
-                                    item.status = 0;
-                                    item.difference = item.new_qty - item.old_qty;
-                                    item.remarks = ExcessRemark;
+                                    string remark = isExcess ? ExcessRemark : ShortageRemark;
+
+                                    if (isExcess)
+                                        item.status = 0;
+                                    item.difference = isExcess ? item.new_qty - item.old_qty : item.old_qty - item.new_qty;
+                                    item.remarks = remark;
                                     if (string.IsNullOrEmpty(item.txn_id))
-                                        item.txn_id = Utility.Instance.ComputeBillHash(item.voucher_no.ToString(), Convert.ToString(item.ref_date), ExcessRemark, item.Item_description, item.batch_date, item.mrp ?? 0, item.unit_ref_no);
-                                }
-                                else if (item.new_qty < (item.old_qty ?? 0m))
-                                {
-                                    item.difference = item.old_qty - item.new_qty;
-                                    item.remarks = ShortageRemark;
-                                    if (string.IsNullOrEmpty(item.txn_id))
-                                        item.txn_id = Utility.Instance.ComputeBillHash(item.voucher_no.ToString(), Convert.ToString(item.ref_date), ShortageRemark, item.Item_description, item.batch_date, item.mrp ?? 0, item.unit_ref_no);
+                                        item.txn_id = Utility.Instance.ComputeBillHash(item.voucher_no.ToString(), Convert.ToString(item.ref_date), remark, item.Item_description, item.batch_date, item.mrp ?? 0, item.unit_ref_no);
                                 }
                             }
                         }
